The host program is harder to read than it should be. Each command-line argument is taken apart as `pair[0]` and `pair[1]`, and a bare `Substring(3)` strips the "civ" prefix. The report lines in `Print` are built from long chains of `+`, with conditional pieces wedged in as parenthesised ternaries. That makes the output format hard to see at a glance and easy to break when a field is added. The host should read plainly, with named argument parts and report lines whose shape is visible. Every argument and every printed character must stay exactly as it is today.

`Run` splits each argument with `arg.Split('=', 2)` and then refers to the pieces only by index. `pair[0]` is the name and `pair[1]` the value, and they appear seven times across the three branches. The civ branch strips its prefix with `pair[0].Substring(3)`, where 3 is the length of "civ" but nothing says so. None of this is wrong, but a reader has to decode which index means what on every line. Naming the two parts once makes the branches read as "if the name is human", "if the name is civ plus a number", and "otherwise store the value under the name".

I introduce `name` and `value` locals right after the split and use them everywhere `pair[0]` and `pair[1]` appeared. I also replace `Substring(3)` with the range `name[3..]`, which yields the same string. One thing does move: `pair[1]` is now read before any branch runs. Today an argument without '=' reaches `pair[1]` in every branch anyway. Take "foo": the human check fails, the civ check fails, and the else branch indexes `pair[1]`. Take "civ2": `TryParse` succeeds, then `pair[1]` is read for the assignment. Either way it throws `IndexOutOfRangeException` before `script.Main()` runs, so reading the value up front changes nothing observable. I note this in a short comment next to the locals so the early read does not look like an oversight.

Some examples. "civ2=Gr" gives name "civ2", `name[3..]` is "2", and player 2's civ becomes "Gr", as before. "a=b=c" still gives name "a" and value "b=c" because the split limit is unchanged, so the existing comment about it stays true. "civic=x" still fails `TryParse` on "ic" and becomes a script variable.

In `Print`, each report line is a concatenation, and the placement line runs over three physical lines. The garrison suffix is a parenthesised ternary in the middle of it. Interpolated strings show the line's shape directly. I pull the conditional pieces and the joined unit list into locals first, because a ternary inside an interpolation hole needs extra parentheses and hurts readability more than it helps. The position pair stays as two `RandomMap.Text` calls separated by a literal comma, exactly as it is now.

I considered a single composite format string with numbered placeholders. Interpolation is the more current idiom, though, and it keeps each value next to its label. `StringBuilder.AppendLine` also accepts an interpolated string directly, so no intermediate string is needed for the final line.

Formatting must not drift. Concatenating an int or another object calls `ToString()`, and interpolation without a format specifier formats with the current culture in the same way. Ints such as `PlayerID`, `ID` and `Priority` therefore print identically. A null condition or effect prints as an empty string in both forms. The trigger header needs care with spaces. Today it is "Trigger " + ID + " " + Name, then " active" or " inactive", then " immediate" or nothing, then " priority " + Priority. With the space before the active word moved into the template and "immediate" keeping its leading space, a trigger with ID 3, Name "Tier", active, not immediate, priority 4 prints "Trigger 3 Tier active priority 4" in both versions. A placement for player 2 at 10.5 by 20 facing 250.00002, not garrisoned, still prints "Placed … for player 2 at 10.5,20 facing 250: …; units …". Here "250" comes from `RandomMap.Text`, as the doc comment on `Print` already states.

The evaluation order of the property reads changes slightly because the locals are computed first. Those are plain property reads and probably the pure `RandomMap.Text`, so the output is the same. The "  if " and "  do " prefixes keep their two leading spaces.

The existing tests call `Host.Run` with variables, civs and human lists and inspect the script's triggers. They exercise exactly these branches and should pass unchanged. A useful addition would compare `Print` output for a run with a garrisoned placement and a non-immediate trigger against a fixed expected string, so that any spacing slip in the templates is caught.

@@ -28,25 +28,29 @@
             // Split with a limit of 2 keeps any later '=' in the value: "a=b=c" gives the name a
             // and the value "b=c".
             string[] pair = arg.Split('=', 2);
-            if (pair[0] == "human")
+            // An argument without '=' has no value, so reading pair[1] throws
+            // IndexOutOfRangeException before the script runs, whatever the name.
+            string name = pair[0];
+            string value = pair[1];
+            if (name == "human")
             {
                 // A list such as "1,3" adds players 1 and 3; int.Parse throws on any entry that is
                 // not a number.
-                foreach (string player in pair[1].Split(','))
+                foreach (string player in value.Split(','))
                 {
                     script.HumanPlayers.Add(int.Parse(player));
                 }
             }
-            else if (pair[0].StartsWith("civ") && int.TryParse(pair[0].Substring(3), out int playerID))
+            else if (name.StartsWith("civ") && int.TryParse(name[3..], out int playerID))
             {
                 // Only "civ" followed by a number counts as a civ. "civ2=Gr" sets player 2's civ
                 // to Gr, while a name like "civic" fails TryParse and becomes a script variable.
-                script.PlayerCivs[playerID] = pair[1];
+                script.PlayerCivs[playerID] = value;
             }
             else
             {
                 // A repeated variable name keeps its last value.
-                script.Variables[pair[0]] = pair[1];
+                script.Variables[name] = value;
             }
         }
         script.Main();
@@ -60,10 +64,10 @@
     public static string Print(RandomMap map)
     {
         var text = new StringBuilder();
-        text.AppendLine("Status: " + map.StatusText);
+        text.AppendLine($"Status: {map.StatusText}");
         foreach (string message in map.Messages)
         {
-            text.AppendLine("Info: " + message);
+            text.AppendLine($"Info: {message}");
         }
         foreach (string call in map.Calls)
         {
@@ -71,21 +75,23 @@
         }
         foreach (Placement placement in map.Placements)
         {
-            text.AppendLine("Placed " + placement.DefName + " for player " + placement.PlayerID + " at " + RandomMap.Text(placement.XMeters) + ","
-                + RandomMap.Text(placement.ZMeters) + " facing " + RandomMap.Text(placement.AngleDegrees)
-                + (placement.GarrisonSecondaryUnits ? ", garrisoned" : "") + ": " + placement.Items + "; units " + string.Join(",", placement.UnitIDs));
+            string garrisoned = placement.GarrisonSecondaryUnits ? ", garrisoned" : "";
+            string units = string.Join(",", placement.UnitIDs);
+            text.AppendLine($"Placed {placement.DefName} for player {placement.PlayerID} at {RandomMap.Text(placement.XMeters)},{RandomMap.Text(placement.ZMeters)}"
+                + $" facing {RandomMap.Text(placement.AngleDegrees)}{garrisoned}: {placement.Items}; units {units}");
         }
         foreach (Trigger trigger in map.Triggers)
         {
-            text.AppendLine("Trigger " + trigger.ID + " " + trigger.Name + (trigger.Active ? " active" : " inactive")
-                + (trigger.RunImmediately ? " immediate" : "") + " priority " + trigger.Priority);
+            string active = trigger.Active ? "active" : "inactive";
+            string immediate = trigger.RunImmediately ? " immediate" : "";
+            text.AppendLine($"Trigger {trigger.ID} {trigger.Name} {active}{immediate} priority {trigger.Priority}");
             foreach (TriggerPart condition in trigger.Conditions)
             {
-                text.AppendLine("  if " + condition);
+                text.AppendLine($"  if {condition}");
             }
             foreach (TriggerPart effect in trigger.Effects)
             {
-                text.AppendLine("  do " + effect);
+                text.AppendLine($"  do {effect}");
             }
         }
         return text.ToString();
